The root object getter always hands the certificate file path to the persistence layer exactly as it is held. When the certificate sits in the project's own folder and is held as a full path, the saved project is tied to one machine's directory layout and the path goes stale as soon as the folder is moved or copied.

Let a caller state which absolute directory the project lives in, and have certificate files below it saved relative to it, with forward slashes. Certificates elsewhere, and callers that state no directory, must get what they get today. A directory that is not absolute should be refused.

The CertificateFile key currently maps straight to the stored property: whatever string the data object holds is what the persistence layer receives. That is right for most keys, because a name or a protocol means the same thing everywhere. A file path does not. If the user picked the certificate through a file dialog, it is probably held as a full path, and a full path describes one machine's disk rather than the project. The cause is simply that the getter has no notion of where the project is, so it cannot tell a certificate that travels with the project from one that lives elsewhere.

The information has to come from outside, and the constructor is where this class already takes its crypto service and its data object, so I want the directory to arrive there too. I prefer a second constructor to an optional third parameter on the existing one. The two-argument signature then stays exactly as it is for compiled callers, and the new one can insist on a proper directory instead of treating a missing value as a quiet way of switching the behaviour off. It chains to the existing constructor, so the check on the data object stays in one place.

The new constructor refuses a base that is not fully qualified, with an ArgumentException naming the parameter. A relative base would be resolved against the process's current directory, and the saved text would then depend on how the program was started. A null base fails as well, with the ArgumentNullException that Path.IsPathFullyQualified raises for null. Neither can reach the two-argument form, which leaves the field null and therefore returns the path untouched.

Take a base of C:\work\line1 on Windows. A certificate at C:\work\line1\certs\server.pfx comes back today as that same full string; with the base supplied it becomes certs/server.pfx. A certificate at D:\keys\server.pfx comes back as D:\keys\server.pfx both before and after, because no relative route exists between two drives and Path.GetRelativePath answers with a rooted path, which I treat as a sign to keep the stored value.

The tempting shortcut is to test whether the path starts with the base string and cut that part off. It goes wrong for C:\work\line10\server.pfx, which starts with C:\work\line1 without being inside it. Path.GetRelativePath works on whole segments and gives a route beginning with two dots, so the sibling folder is recognised as outside and the full path is kept. I deliberately do not save such upward routes: they only hold if the neighbouring folder moves too, which is no better than a full path and harder to read. The test compares against two dots followed by a slash, or two dots alone, so a file whose name merely begins with two dots still counts as inside.

Separators need a decision. On Windows the relative route contains backslashes, which another platform would take as part of a file name. Converting the platform's separator to a forward slash gives text that both can open, and on platforms where the separator already is a forward slash the replacement does nothing. Only the shortened form is converted; a path that is kept is returned as the original string, so nothing outside the base is reformatted on the way.

Some stored values should pass through even when a base is set. Null and empty mean no certificate has been chosen, and they come back as they are, much as the password helper next to this code returns an empty password unchanged. A path that is already relative is also left alone, since nothing here says what it is relative to. If the path is the base directory itself, the route would be a single dot, which is useless as a file name, so the full path stays.

The reading side matters as much as this one. Whoever supplies a base while saving has to combine the relative text with the project's directory after loading, and whether the matching setter has a place for that still has to be checked. That is why this must be opt-in. Today the getter for the whole object list builds each root getter with the crypto service and the data object only, so its saved output does not change until it chooses to pass a directory. I state the obligation in the new constructor's documentation.

Tests should pin down the two-argument constructor returning a full path verbatim, a nested certificate becoming relative with forward slashes, and the line1 and line10 pair staying apart. They should also cover null, empty and already relative values, a file whose name starts with two dots, and the refusal of a relative base. The expected paths need to be built per platform, because what counts as fully qualified differs between Windows and the others.

@@ -1,7 +1,8 @@
 /*
  * Maps each ORiN3RootObjectElem key to a value read from an IORiN3RootObjectData, for the
  * persistence layer to write out. Most keys return the stored property unchanged. The certificate
- * password is encrypted through the injected ICryptoService when it has text. The telemetry
+ * file is returned relative to a base directory when one was given and the file lies below it. The
+ * certificate password is encrypted through the injected ICryptoService when it has text. The telemetry
  * endpoint and extension lists become arrays of child getters, one per item, so nested entries are
  * read key by key in the same way. A key with no case throws ProjectDataSerializationException,
  * naming the key.
@@ -12,6 +13,7 @@
 using Design.ORiN3.Configurator.Model.Data.Project.Setting.Data.ORiN3;
 using Design.ORiN3.Configurator.Model.Persistence.V1.Project.Setting.ORiN3Objects;
 
+using System.IO;
 using System.Linq;
 using ORiN3.Configurator.Model.Persistence.Project.Setting.Telemetry;
 
@@ -27,12 +29,33 @@
     /// current values rather than a copy taken at construction.
     /// </summary>
     private readonly IORiN3RootObjectData _orin3RootObjectData;
+    /// <summary>
+    /// Absolute directory that certificate files are written relative to, or null when the stored
+    /// path is to be returned unchanged.
+    /// </summary>
+    private readonly string _certificateBaseDirectory;
 
     public ORiN3RootObjectElemGetter(ICryptoService cryptoService, IORiN3RootObjectData orin3RootObjectData)
     {
         _cs = cryptoService;
         _orin3RootObjectData = orin3RootObjectData ?? throw new System.ArgumentNullException(nameof(orin3RootObjectData));
     }
+
+    /// <summary>
+    /// Writes a certificate file that lies below certificateBaseDirectory as a path relative to it.
+    /// The code that loads the data must combine such a path with the same directory again.
+    /// </summary>
+    public ORiN3RootObjectElemGetter(ICryptoService cryptoService, IORiN3RootObjectData orin3RootObjectData, string certificateBaseDirectory)
+        : this(cryptoService, orin3RootObjectData)
+    {
+        // A relative base would make the saved text depend on the current directory.
+        if(!Path.IsPathFullyQualified(certificateBaseDirectory))
+        {
+            throw new System.ArgumentException("The certificate base directory must be an absolute path.", nameof(certificateBaseDirectory));
+        }
+        _certificateBaseDirectory = certificateBaseDirectory;
+    }
+
     /// <summary>
     /// Returns object, so bool, int and enum values come back boxed and the caller must cast to the
     /// matching type.
@@ -49,6 +72,28 @@
                 return _cs.EncryptString(target);
             }
             return target;
+        }
+
+        // Only a full path below the base directory is shortened. Anything else, including a path
+        // that could only be reached by going up from the base, is returned as it is stored.
+        string relativeIfBelowBase(string path)
+        {
+            if(_certificateBaseDirectory == null || string.IsNullOrEmpty(path) || !Path.IsPathFullyQualified(path))
+            {
+                return path;
+            }
+
+            // Forward slashes can be opened on every platform; backslashes cannot.
+            var relative = Path.GetRelativePath(_certificateBaseDirectory, path)
+                               .Replace(Path.DirectorySeparatorChar, '/');
+            var isOutside = Path.IsPathRooted(relative)
+                || relative == ".."
+                || relative.StartsWith("../", System.StringComparison.Ordinal);
+            if(isOutside || relative == ".")
+            {
+                return path;
+            }
+            return relative;
         }
 
         // Each list is projected with Select and materialized with ToArray, so the getters are
@@ -71,7 +116,7 @@
             ORiN3RootObjectElem.LogLevel => _orin3RootObjectData.LogLevel,
             ORiN3RootObjectElem.Protocol => _orin3RootObjectData.Protocol,
             ORiN3RootObjectElem.SpecifyCertificate => _orin3RootObjectData.SpecifyCertificate,
-            ORiN3RootObjectElem.CertificateFile => _orin3RootObjectData.CertificateFile,
+            ORiN3RootObjectElem.CertificateFile => relativeIfBelowBase(_orin3RootObjectData.CertificateFile),
             ORiN3RootObjectElem.CertificatePassword => encryptIfNotEnpty(_orin3RootObjectData.CertificatePassword),
 
             ORiN3RootObjectElem.TelemetryEndpoints => _orin3RootObjectData
